Several parts of the mother welfare journal schema object treat a group as if it were one member. The visit type lookup spells out the same comparison five times. Remarks about whole groups of keys, element codes and yes/no findings are attached as documentation to a single member, so editor help for the A1 key talks about BA and the other keys have none. We want the lookup to read as one mapping, and the documentation on each member to describe that member. Lookup results, exceptions, key values and element codes must stay exactly as they are.

The visit type property turns the stored key into a nullable enum value. Today it does so with five separate if blocks, each reading ControlVisitType.Value and comparing it with one of the five visit type constants, followed by a return of null. Every block has the same shape, so the only information in each is a constant and an enum member. A reader has to go through all five conditions to be sure that none of them tests something else.

The same confusion between a group and a member appears in the documentation. The summary above the A1 key describes all the visit type keys and then explains the ending of the BA key. An XML summary belongs to the declaration that follows it, so a developer who hovers over the A1 key reads about BA, while one who hovers over the BA key, where the explanation would help, gets nothing. That is the wrong way round for public constants.

Four more summaries do this. The one about the visit type and visit date codes sits on the visit type code only. The one about codes 023 and 024 sits on the referred constant, though it concerns the comments constant just as much. The remarks on the physical and mental condition groups sit on MothersHealthNoComments and MotherMentalConditionNoComments, so help for those two flags describes a whole layout instead of the flag itself.

For the lookup I choose a switch on ControlVisitType.Value. The labels are const strings, so they are legal case labels, and the business manager for this schema already switches on the same expression, which tells me that its type suits a switch. Each case returns its enum member directly and the default returns null. The subject is named once, and the pairs of key and result stand together as a table.

A static dictionary is the obvious alternative, and I reject it. It needs another field and another import for five fixed pairs, and TryGetValue throws ArgumentNullException for a null key, whereas the present comparisons simply fail for a null string and the property returns null. I would have to guard against that to keep the result. A switch on a null string goes to default, so it keeps the behaviour without extra code.

Take a key of TMSAWB001D. At present the comparisons with the BA, A1, B1 and C1 keys fail, the fifth succeeds, and the property gives D1. With the switch, the D1 label matches and the property gives D1. For TMSAWB001E the first comparison succeeds today and gives BA; the switch gives BA as well, even though I put that case last to follow the order in which the constants are declared. The order cannot matter, because no two keys are equal.

An unknown value such as TMSAWB001F fails all five comparisons today and gives null, and under the switch it reaches default and gives null. A lower-case tmsawb001a behaves the same way in both forms, since string equality and string case labels are both ordinal and case-sensitive. A null Value also ends in null either way. If ControlVisitType itself is null, reading Value throws NullReferenceException before any comparison, and evaluating the switch subject does exactly the same, so the sentence in the summary about that exception stays true.

One small difference is that Value is read once instead of up to five times. That matters only if the getter does work or changes between reads, which is probably not the case for a simple value wrapper. A side benefit is that two constants carrying the same key would become a compile error at the duplicate label, whereas the if blocks would silently let the first match win. The summary speaks of the order of the checks, so I reword that to the order of the cases.

For the group remarks I use ordinary comments. They still stand directly above the declarations they introduce, so someone reading the source loses nothing, but they no longer pose as the description of one member. I keep their wording, because the facts in them are sound: the flags are independent, the BA key ends in E, and the referred and comments codes run 024 then 023 in declaration order. That last remark is a warning to match by value, and it must not tempt anyone to swap the numbers.

Dropping the summaries altogether would leave public members without help, so each of the five keys gets a short summary naming its visit type, with the BA one mentioning its ending. The two no-comments flags get a summary that names the group they belong to. I do not try to say more about what the flag means to a clinician, since the code does not settle that. The private element codes need no summary of their own; their names already carry the meaning, and nobody outside the class can hover over them.

Nothing about the public surface moves. The constant names and values, the property names and the SKSCode attributes stay put, so the code that fills in the flags and the exports that read them compile and behave as before. The stored data depends on those codes, which is why I leave every literal alone. The only thing that someone using the class would notice is the text of the editor help, and the generated documentation file if the project produces one, which I would still have to check.

A test should pin the mapping rather than its form. It should set ControlVisitType to each of the five keys in turn and expect A1, B1, C1, D1 and BA respectively, with the key ending in E checked explicitly because it is the one most easily mistaken. It should also expect null for an unknown key and NullReferenceException when ControlVisitType is unset. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards. The comments need no test beyond a clean build.

@@ -35,20 +35,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Visit-type keys held in ControlVisitType. The BA key ends in E, so the key suffix does
-        /// not follow the enum name for that variant.
-        /// </summary>
+        // Visit-type keys held in ControlVisitType. The BA key ends in E, so the key suffix does
+        // not follow the enum name for that variant.
+
+        /// <summary>Key for visit type A1.</summary>
         public const string CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_A1 = "TMSAWB001A";
+        /// <summary>Key for visit type B1.</summary>
         public const string CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_B1 = "TMSAWB001B";
+        /// <summary>Key for visit type C1.</summary>
         public const string CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_C1 = "TMSAWB001C";
+        /// <summary>Key for visit type D1.</summary>
         public const string CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_D1 = "TMSAWB001D";
+        /// <summary>Key for visit type BA; note that it ends in E.</summary>
         public const string CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_BA = "TMSAWB001E";
 
-        /// <summary>
-        /// Element codes for the visit type and visit date, attached to properties through SKSCode
-        /// below.
-        /// </summary>
+        // Element codes for the visit type and visit date, attached to properties through SKSCode
+        // below.
         private const string ELEM_PARENT_WELFARE_MOTHER_CONTROL_VISIT_TYPE = "TMSAWA001";
         private const string ELEM_PARENT_WELFARE_MOTHER_VISITATION_DATE = "TMSAWA002";
 
@@ -73,10 +75,8 @@
         private const string ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_RUPTURE = "TMSAWA020";
         private const string ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_PAIN = "TMSAWA021";
         private const string ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_OTHER = "TMSAWA022";
-        /// <summary>
-        /// The referred flag uses code 024 and the comments use 023, the reverse of the order
-        /// listed, so match these codes by value, not by position.
-        /// </summary>
+        // The referred flag uses code 024 and the comments use 023, the reverse of the order
+        // listed, so match these codes by value, not by position.
         private const string ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_REFERRED = "TMSAWA024";
         private const string ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_COMMENTS = "TMSAWA023";
 
@@ -103,11 +103,11 @@
         public DateTime VisitationDate { get; set; }
 
 
-        /// <summary>
-        /// The physical-condition flags are independent booleans, so the no-comments flag and
-        /// specific findings can all be true at once; nothing in this class enforces exclusivity
-        /// between them.
-        /// </summary>
+        // The physical-condition flags are independent booleans, so the no-comments flag and
+        // specific findings can all be true at once; nothing in this class enforces exclusivity
+        // between them.
+
+        /// <summary>No-comments flag of the physical-condition group.</summary>
         [SKSCode(ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_NO_COMMENTS)]
         public bool MothersHealthNoComments { get; set; }
         
@@ -150,10 +150,10 @@
         [SKSCode(ELEM_PARENT_WELFARE_MOTHERS_PHYSICAL_CONDITION_COMMENTS)]
         public string MothersHealthComments { get; set; }
 
-        /// <summary>
-        /// The mental-condition group has the same layout as the physical group: independent flags,
-        /// a referred flag and one comment string.
-        /// </summary>
+        // The mental-condition group has the same layout as the physical group: independent flags,
+        // a referred flag and one comment string.
+
+        /// <summary>No-comments flag of the mental-condition group.</summary>
         [SKSCode(ELEM_PARENT_WELFARE_MOTHERS_MENTAL_CONDITION_NO_COMMENTS)]
         public bool MotherMentalConditionNoComments { get; set; }
 
@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Compares the stored key for exact equality against the five keys and returns null for
-        /// any other value. The order of the checks does not matter because the five keys are
+        /// any other value. The order of the cases does not matter because the five keys are
         /// distinct. Reading this property throws NullReferenceException when ControlVisitType is
         /// null.
         /// </summary>
@@ -198,31 +198,21 @@
         {
             get
             {
-                if (ControlVisitType.Value == CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_BA)
+                switch (ControlVisitType.Value)
                 {
-                    return ParentWelfareMotherSchemaVisitationTypes.BA;
+                    case CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_A1:
+                        return ParentWelfareMotherSchemaVisitationTypes.A1;
+                    case CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_B1:
+                        return ParentWelfareMotherSchemaVisitationTypes.B1;
+                    case CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_C1:
+                        return ParentWelfareMotherSchemaVisitationTypes.C1;
+                    case CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_D1:
+                        return ParentWelfareMotherSchemaVisitationTypes.D1;
+                    case CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_BA:
+                        return ParentWelfareMotherSchemaVisitationTypes.BA;
+                    default:
+                        return null;
                 }
-
-                if (ControlVisitType.Value == CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_A1)
-                {
-                    return ParentWelfareMotherSchemaVisitationTypes.A1;
-                }
-
-                if (ControlVisitType.Value == CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_B1)
-                {
-                    return ParentWelfareMotherSchemaVisitationTypes.B1;
-                }
-
-                if (ControlVisitType.Value == CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_C1)
-                {
-                    return ParentWelfareMotherSchemaVisitationTypes.C1;
-                }
-
-                if (ControlVisitType.Value == CONST_PARENT_WELFARE_MOTHER_VISITATION_TYPE_KEY_D1)
-                {
-                    return ParentWelfareMotherSchemaVisitationTypes.D1;
-                }
-                return null;
             }
         }
     }
